The integer sum and count helpers each repeat the same null and empty guards with their -9999 and -9998 codes, plus a near-identical loop. They differ only in which entries they keep and whether they add the value or count it. The integer maximum also re-walks the array that the index-of-maximum method already walks. Because of this, a change to the guard codes or the threshold rules has to be made several times and can drift. Please consolidate this logic so every result, including the error codes, stays exactly as it is today.

Four integer methods are the same loop with small changes. `sum(int[])` adds every entry. `sum(int[], int threshold)` adds entries that are `>= threshold`. `sumWithThreshold` adds entries that are `> threshold`. `countWithThreshold` adds 1 for each entry `> threshold`. Each one starts with its own copy of `if (a == null) return -9999;` and `if (a.Length == 0) return -9998;`, then runs an indexed `for` loop into a local accumulator. The guard codes are a contract of the class, and it states them once in its header comment. The code, though, spells them out in every method. So a change to one method could easily miss the others.

I want one private method to own the guards and the walk. It takes a predicate that decides whether an entry counts, and a weight that decides what the entry adds. It returns -9999 for null, -9998 for empty, and otherwise the total of `weight(v)` over the kept entries. The four public methods then each become one line:

- `sum(int[])` keeps everything and adds `v`.
- `sum(int[], threshold)` keeps `v >= threshold`.
- `sumWithThreshold` keeps `v > threshold`.
- `countWithThreshold` keeps `v > threshold` and adds 1.

The difference between `>=` and `>` now shows up plainly as the predicate, right next to the doc comment that describes it. That makes the pair easier to read than two full loops were.

There is a shortcut I considered and rejected. For integers, `sumWithThreshold(a, t)` could call `sum(a, t + 1)`. But that overflows when `t` is `int.MaxValue`, which turns "nothing qualifies" into "everything qualifies". An explicit predicate has no such trap.

I also thought about a single helper that returns a nullable guard code and leaves the loops in the callers. That still leaves four loops, so most of the duplication stays. `System` is already imported, so `Func<int, bool>` and `Func<int, int>` need no new import. The lambdas that do not capture anything are cached by the compiler. The threshold ones capture `threshold` and allocate a small closure on each call. I accept that for a helper of this size.

For `max(int[])`, the loop with `Math.Max` finds the largest value. `maxIndex(int[])` already finds the first position of that same value. After keeping the two guards that return -9999 and -9998, `max` can return `a[maxIndex(a)]`. The guards must stay in `max`, because `maxIndex` returns 0 for null and empty input, and indexing null or an empty array would throw. For integers the two forms agree exactly. The largest value sits at whichever index is chosen, and tie-breaking does not change the value.

I am deliberately leaving the float pair alone. `max(float[])` uses `Math.Max`, which propagates NaN. `maxIndex(float[])` compares with `<`, which quietly skips NaN entries. Routing the float `max` through the index would change results for arrays that contain NaN. Merging the two `maxIndex` overloads through a generic `CompareTo` would also change results when `a[0]` is NaN, because `CompareTo` orders NaN below everything. Neither change is behaviour-preserving, so both stay as they are. `toString(float[])` is unrelated to this work.

Here are concrete values, the same before and after:

- `sum([10, 40, 50], 40)` keeps 40 and 50 and gives 90.
- `sumWithThreshold([10, 40, 50], 40)` keeps only 50 and gives 50.
- `countWithThreshold([5, 10, 15], 10)` counts only 15 and gives 1.
- `max([3, 7, 7])` gets index 1 from `maxIndex` and returns 7, which is what the old `Math.Max` walk gives.
- Any of the sum or count methods on null still gives -9999, and on an empty array still gives -9998. These codes now come from the shared method.

Callers see no difference. The threshold overload of `sum` is called from elsewhere in the program with an attribute array and a threshold. It keeps its name, signature, `public` visibility and result.

Tests should pin down a few things:

- the boundary entry equal to the threshold, which is included by `sum(a, t)` and excluded by `sumWithThreshold` and `countWithThreshold`;
- the -9999 and -9998 codes for every integer sum and count method and for `max(int[])`;
- `max` on arrays with ties and on all-negative arrays, where the old loop started from `a[0]` and `maxIndex` does the same;
- `countWithThreshold` and `sumWithThreshold` with a threshold of `int.MaxValue`, which should return 0.

The doc comments on the public methods stay accurate, and so does the header's description of the error codes. I only add a short summary on the new private method.

@@ -10,15 +10,23 @@
 {
     internal class Helper
     {
-        public int sum(int[] a)
+        /// <summary>
+        /// Shared walk behind the sum and count methods: adds weight(v) for every entry v that
+        /// keep accepts, with the same -9999 / -9998 codes for null and empty input.
+        /// </summary>
+        private int accumulate(int[] a, Func<int, bool> keep, Func<int, int> weight)
         {
             if (a == null) return -9999;
             if (a.Length == 0) return -9998;
-            int sum = 0;
+            int total = 0;
             for (int k = 0; k < a.Length; k++)
-                sum += a[k];
-            return sum;
+                if (keep(a[k])) total += weight(a[k]);
+            return total;
+        }
 
+        public int sum(int[] a)
+        {
+            return accumulate(a, v => true, v => v);
         }
         /// <summary>
         /// Adds only the entries at or above threshold (&gt;=), while sumWithThreshold needs
@@ -26,16 +34,7 @@
         /// </summary>
         public int sum(int[] a, int threshold)
         {
-            if (a == null) return -9999;
-            if (a.Length == 0) return -9998;
-            int sum = 0;
-            for (int k = 0; k < a.Length; k++)
-                if (a[k] >= threshold)
-                {
-                    sum += a[k];
-                }
-            return sum;
-
+            return accumulate(a, v => v >= threshold, v => v);
         }
         /// <summary>
         /// Each value is followed by a space and the string ends in a newline, so [1.5, 2] becomes
@@ -57,23 +56,13 @@
         /// </summary>
         internal int countWithThreshold(int[] a, int threshold)
         {
-            if (a == null) return -9999;
-            if (a.Length == 0) return -9998;
-            int count1 = 0;
-            for (int k = 0; k < a.Length; k++)
-                if (a[k] > threshold) count1++;
-            return count1;
-
+            return accumulate(a, v => v > threshold, v => 1);
         }
         internal int max(int[] a)
         {
             if (a == null) return -9999;
             if (a.Length == 0) return -9998;
-            int max = a[0];
-            for (int k = 0; k < a.Length; k++)
-                max = Math.Max(max, a[k]);
-            return max;
-
+            return a[maxIndex(a)];
         }
         /// <summary>
         /// The strict comparison keeps the first position on ties, so [3, 7, 7] gives 1; null and
@@ -123,12 +112,7 @@
         /// </summary>
         internal int sumWithThreshold(int[] a, int threshold)
         {
-            if (a == null) return -9999;
-            if (a.Length == 0) return -9998;
-            int sum = 0;
-            for (int k = 0; k < a.Length; k++)
-                if (a[k] > threshold) sum += a[k];
-            return sum;
+            return accumulate(a, v => v > threshold, v => v);
         }
 
     }
